The batch tests check the results window only partly. The plain three-file rotate test reads just the success list, so a successful batch that also lists a spurious failure still passes. No test covers a batch in which every job is skipped or fails. Such a batch should still end with the main window enabled, an empty success list, each failure listed, and no output file written.

The first test, RotateWithSeveralFilesGivesEachRowItsOwnRotation, answers the frmBatchResult dialog by reading only r.tvSuccess. It then compares that list with the three expected outputs. Nothing looks at r.tvFailed. If the batch code also put one of those rows, or some leftover entry, into the failed tree, the test would still pass. Reading Texts(r.tvFailed) in the same answer and requiring it to be empty closes that gap cheaply. The test already ends with three good outputs, so an empty failed list is the right expectation.

The second gap is the opposite case. SkippedAndFailingJobsListedAsFailedAcrossPauseAndResume always has one good job, batch_long.mp4, so the success list is never empty there. A batch where nothing succeeds is a natural edge. Counting, re-enabling the main window, or building the results window could behave differently when the success side has no entries. I want a test that calls ExecuteBatchJoins directly with only a skipped job and a failing job. The third test shows how to build both: a JoinArgs whose JoinFile is "-1", and a job on a clip that was made and then deleted. It also shows that GetJoinArgs accepts a file that no longer exists. So I can use the deleted clip for both jobs and need no long clip and no pause timer.

I do not extend the third test, because adding another phase to an already timing-sensitive test would make failures hard to read. A separate small test keeps each scenario readable. The new test reuses the existing helpers Fresh, Out, Texts and MainEnabled unchanged, and the same OutputFormatResult built from frmOutputFormat.Formats[0, 2].

Take the all-failing batch as an example. The new test expects success to be non-null, which means the results window was shown at all. It expects success to have length 0 and failed to have length 2. It expects failed[0] to be "-1/Operation Skipped because of Output Filename.". It expects failed[1] to start with Out("batch_none.mp4") plus "/" and to mention "No such file". No batch_none_rotated.mp4 should exist, which is meaningful because Fresh deletes any old output first. The main window should be enabled afterwards. For the first test, a run that lists three successes and nothing failed passes as before. A run that also lists a failure now fails on the "results window, failed" check, where before it passed.

One point still has to be checked against the program: that the results window still appears when its success list is empty. That is why I check success for null before taking its length. If the window is skipped in that case, the test reports it clearly instead of throwing a null reference.

@@ -27,8 +27,8 @@
             }
 
             H.Answer<frmOutputFormat>(o => H.Call(o, "btnOK_Click", null, EventArgs.Empty));
-            string[] success = null;
-            H.Answer<frmBatchResult>(r => { success = Texts(r.tvSuccess); r.DialogResult = DialogResult.OK; });
+            string[] success = null, failed = null;
+            H.Answer<frmBatchResult>(r => { success = Texts(r.tvSuccess); failed = Texts(r.tvFailed); r.DialogResult = DialogResult.OK; });
 
             f.tsbConvert_Click(null, null);
 
@@ -37,6 +37,7 @@
             H.Equal("320x240 at 2", Shape(Out("batch_row1.mp4")), "row 1 turned 180");
             H.Equal("240x320 at 3", Shape(Out("batch_row2.mp4")), "row 2 turned right");
             H.Equal(string.Join("|", clips.Select(Out)), string.Join("|", success), "results window, success");
+            H.Equal(0, failed.Length, "results window, failed: " + string.Join(", ", failed));
         }
 
         [Test]
@@ -116,6 +117,34 @@
         }
 
         [Test]
+        public static void BatchWithNoSuccessfulJobListsOnlyFailures()
+        {
+            frmMain f = H.StartMain();
+            string gone = Fresh("batch_none.mp4", 1);
+            H.Call(f, "AddFile", gone);
+            File.Delete(gone);
+
+            OutputFormatResult ofr = new OutputFormatResult() { extension = "mp4", ffmpegParameters = frmOutputFormat.Formats[0, 2] };
+            JoinArgs skipped = new JoinArgsHelper().GetJoinArgs(gone, ofr, frmMain.RotationMode.RotLeft90, frmMain.FlipMode.FlipNone, false, "", "");
+            skipped.JoinFile = "-1";
+            List<JoinArgs> jobs = new List<JoinArgs>() { skipped };
+            jobs.Add(new JoinArgsHelper().GetJoinArgs(gone, ofr, frmMain.RotationMode.RotLeft90, frmMain.FlipMode.FlipNone, false, "", ""));
+
+            string[] success = null, failed = null;
+            H.Answer<frmBatchResult>(r => { success = Texts(r.tvSuccess); failed = Texts(r.tvFailed); r.DialogResult = DialogResult.OK; });
+
+            f.ExecuteBatchJoins(jobs, jobs.Sum(j => j.DurationMsecs));
+
+            H.True(MainEnabled(f), "main window enabled after the batch");
+            H.True(success != null, "results window shown: " + string.Join(", ", H.Shown));
+            H.Equal(0, success.Length, "results window, success: " + string.Join(", ", success));
+            H.Equal(2, failed.Length, "results window, failed");
+            H.Equal("-1/Operation Skipped because of Output Filename.", failed[0], "skipped job");
+            H.True(failed[1].StartsWith(Out("batch_none.mp4") + "/") && failed[1].Contains("No such file"), "failing job and its message: " + failed[1]);
+            H.False(File.Exists(Out("batch_none.mp4")), "no output made");
+        }
+
+        [Test]
         public static void BatchRotateWindowTurnsTwoFilesLeft()
         {
             frmMain f = H.StartMain();
